The `show` command always prints the whole screen: the scene, every active object, the bag, the banners and all saved preferences. An argument after `show` is silently ignored. When a script or test only cares about one panel or popup, the output is long and hard to read. Tests that compare it are also brittle, because unrelated parts of the screen change.

`show` should accept the name of an object, or the tail of its path such as `Parent/Child`. It should then print only that active object and what lies under it. If nothing matches, it should say so the same way `tap` does. A bare `show` must stay exactly as it is.

`Run` splits the line into a command word and one argument. The `tap` case uses that argument as an object name, but the `show` case ignores it and always writes `Show()`. For a line like "show Popup", the words are "show" and "Popup", and the switch reaches `case "show"`. The argument is dropped and the full dump comes out. That dump starts with "scene: " and the scene name, walks every root through `Describe`, and then appends the bag, the banners when `AdController.bannerView` is set, and every saved preference. There is no way to look at just one part of the screen. The argument is simply wasted rather than rejected, so a script author can easily believe it did something.

I want `show <name>` to print only the matching subtree and leave bare `show` untouched. `Show()` has callers beyond `Run` in all likelihood, so I do not change its signature or output. Instead I add an overload `Show(string name)`, and `Run` picks between the two on whether the argument is empty. The existing `Describe` already prints an object with its layout type, its text or sprite, and its active children, indented by depth. The overload can reuse it with a depth of 0 for each match, so a match's own line carries no indent and its children are indented by two spaces per level as today.

The other approach the code suggests is to copy `tap`: call into `EngineHost` to find an object by name. I do not know whether `EngineHost` exposes such a lookup or what it returns, and `Describe` needs a `GameObject`. So I walk the roots myself with a small recursive helper. It also lets me honour the same visibility rule `Describe` uses: anything not `activeInHierarchy` is skipped, together with its subtree. That way `show X` never reveals something a full `show` would hide.

Names on screen repeat often in a UI: many children are called things like "Text" or "Image". So a bare name alone may match several objects. The helper carries the slash-joined path of names from the root down. An object matches when its path equals the argument or ends with "/" plus the argument. That means "Text" matches every active object named Text, while "Panel/Text" narrows it to Text objects directly under a Panel. The "/" in the suffix test stops "Text" from matching an object called "SubText". Every match is printed, in the same depth-first order the full dump uses.

When an object matches, I print its subtree and stop descending there. That is an edge case worth pinning down. If a matching object contains another object that also matches, the inner one already appears inside the outer subtree. Descending further would print it twice.

When nothing matches, the builder stays empty. The overload then returns "nothing named " + name + " is on screen" and a newline, which mirrors the message `tap` prints for the same situation. A script reader sees one consistent wording for a missing object. The names-only output leaves out the scene line, bag, banners and saved preferences on purpose, because those are exactly the noise the filter is meant to remove. A plain `show` still has all of them.

Take a screen whose root holds a Panel with two children, Title and Text. Today "show Panel" prints the scene line, the root, Panel, Title and Text, then the bag and saved lines. With the overload, "show Panel" prints "Panel" with no indent, then "  Title" and "  Text" with their labels or sprites. "show Missing" prints "nothing named Missing is on screen". A bare "show" is still routed to `Show()` and prints the same full dump as before.

The header comment lists what a person sees through `show`, so I extend it to mention the name-or-path form. A test should pin down several things: bare `show` is unchanged; a name prints just its subtree; a path tail disambiguates repeated names; an inactive object is not found; and an unknown name gives the message.

@@ -1,5 +1,6 @@
 // The host's commands: starts the game as a new process would, and carries out what a person does
-// (tap, wait, pause, resume, offline, online) and sees (show).
+// (tap, wait, pause, resume, offline, online) and sees (show, or show followed by the name or the end of the
+// path of an object, such as Panel/Text, to see only that object and what lies under it).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,7 @@
             case "resume": EngineHost.Pause(false); return true;
             case "offline": EngineHost.Online = false; return true;
             case "online": EngineHost.Online = true; return true;
-            case "show": Console.Write(Show()); return true;
+            case "show": Console.Write(argument == "" ? Show() : Show(argument)); return true;
             default: return false;
         }
     }
@@ -63,6 +64,16 @@
         return text.ToString();
     }
 
+    /// <summary>Only the active objects whose name, or the end of whose path of names from the root, is <paramref name="name"/>,
+    /// each with what lies under it; a line saying there is none when nothing matches.</summary>
+    public static string Show(string name)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (GameObject root in EngineHost.Roots) DescribeNamed(root, "", name, text);
+        if (text.Length == 0) return "nothing named " + name + " is on screen\n";
+        return text.ToString();
+    }
+
     static void Describe(GameObject go, int depth, StringBuilder text)
     {
         if (!go.activeInHierarchy) return;
@@ -78,4 +89,17 @@
         text.Append("\n");
         foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
     }
+
+    static void DescribeNamed(GameObject go, string parentPath, string name, StringBuilder text)
+    {
+        if (!go.activeInHierarchy) return;
+        string path = parentPath == "" ? go.name : parentPath + "/" + go.name;
+        if (path == name || path.EndsWith("/" + name, StringComparison.Ordinal))
+        {
+            // The whole subtree is printed here, so a match inside it is not printed a second time.
+            Describe(go, 0, text);
+            return;
+        }
+        foreach (Transform child in go.transform) DescribeNamed(child.gameObject, path, name, text);
+    }
 }
